When the device's configuration repeatedly cannot be received, the state machine gives up and drops into maintenance mode, and only the log says why. The user should be shown that loading failed, after how many attempts and with what last error. Retries that still continue should stay quiet.

Every failed receive ends up in the log with its attempt number and exception, and the same request is simply repeated until the count is above ten. At that point the handler returns a new MaintenanceState straight away. From the user's side the device simply changes mode: the one piece of information that explains it, evt.Ex, goes to the log and no further. Giving up is a different kind of event from a single failed attempt, because it changes what the user can do next.

I want the message inside the branch that gives up, just before the return. Showing it on every failure would bother the user up to ten times for something the next request may well cure. Leaving it to MaintenanceState is the other option, but a plain new MaintenanceState() receives neither the exception nor the count, so it could not say what went wrong. UiTaskHandler.DoInGUISync with Device.MsgProvider.ShowMsg is the route this class already takes for its other errors, so I use the same call with the same error level.

Take a tenth failure: 10 > 10 is false, so the request is repeated and nothing is shown, now and afterwards. On the eleventh, with a TimeoutException whose message is "No reply", the present code logs it and returns MaintenanceState. The new code additionally shows "Configuration could not be received after 11 attempts (TimeoutException: No reply). Switching to maintenance mode." and then returns the same state. I build the text before handing over the lambda, so it is fixed at the moment of failure even if the GUI call runs later.

The text reads evt.Ex directly; a failed-receive event probably always carries an exception, but that is worth checking wherever the event is raised. The threshold and the parameterless construction other states rely on stay as they are. The comments describing the retry limit should mention the message too. A test should pin that ten failures show nothing, and that the eleventh shows exactly one message and yields MaintenanceState.

@@ -3,7 +3,8 @@
  * status tree. EnterState requests the container asynchronously. ContainerRecv turns the reply
  * into a received or failed event, posted through the state machine context, and the matching
  * handler below runs on that event. Failed receives repeat the same request until the count passes
- * ten. A received config is applied and its status metadata is extended with helper data sources
+ * ten; the user is then shown the last error and the machine switches to maintenance mode.
+ * A received config is applied and its status metadata is extended with helper data sources
  * and GUI flags. The metadata is parsed into Device.StatusRoot, and the machine then moves on to
  * block change registration.
  */
@@ -52,10 +53,21 @@
             {
                 log.Error($"Error while receiving configuration ({_receiveFailedCount}. attempt)", evt.Ex);
             }
-            // Because the check follows the increment, failures one to ten retry and the eleventh
-            // returns MaintenanceState.
+            // Because the check follows the increment, failures one to ten retry silently and the
+            // eleventh informs the user and returns MaintenanceState.
             if (_receiveFailedCount > 10)
             {
+                // Build the text here so that it does not depend on when the GUI call runs.
+                var giveUpText =
+                    $"Configuration could not be received after {_receiveFailedCount} attempts " +
+                    $"({evt.Ex.GetType().Name}: {evt.Ex.Message}). Switching to maintenance mode.";
+                UiTaskHandler.DoInGUISync(() =>
+                {
+                    Device.MsgProvider.ShowMsg(
+                        Device.DisplayName,
+                        giveUpText,
+                        ErrorLevelEnum.Error);
+                }, false);
                 // Two many errors, switch to maintenance mode
                 return new MaintenanceState();
             }
